The term store pages only get their GRASP scripts and styles when the request URL contains the page name with exactly the expected casing. SharePoint serves these pages for any casing, so a link such as /_layouts/TermStoreManager.aspx opens the page without the GRASP additions. The test also runs against the whole URL, query string included. An unrelated page whose query string names one of these pages, for example in a Source parameter, gets the term store scripts loaded by mistake. Pages should be recognised by their request path alone, whatever its casing.

Page_Load decides what to register by checking HttpContext.Current.Request.Url. It runs uri.AbsoluteUri.Contains against three fragments: "/termstoremanager.aspx", "/TermStoreParentOrChildSelectDialog.aspx" and "/GraspServiceApplication/TermTreeBrowser.aspx". The outer test asks whether any of the three appears. Inside it, three more Contains calls pick out the page-specific parts: dialogs.js for every page except the parent-or-child dialog, termstore_manage_ca.js only for the term store manager, and the dynatree and autocomplete set only for the dialog. A comment above the outer test already admits these are case-sensitive substring matches on the absolute URL.

That admission describes two separate weaknesses. The first is casing. String.Contains is ordinal and case-sensitive. The web server resolves a request for /_layouts/TermStoreManager.aspx to the same page as /_layouts/termstoremanager.aspx, but the first form fails every test here. A user who reaches the page through a differently cased link gets the stock page with none of the GRASP scripts, the commands they add, or the tree view style sheet. Nothing reports an error, so the failure shows up only as missing functionality.

The second weakness is scope. AbsoluteUri holds the scheme, host, path and query string. Slashes in a query value are not escaped in that form, so a request like /_admin/SomePage.aspx?Source=/_layouts/termstoremanager.aspx satisfies the outer test and also the termstore_manage_ca test. That page then loads jQuery, its plugins, dialogs.js and termstore_manage_ca.js even though it is not the term store manager. A page whose query string names the dialog would even get the dynatree scripts and their style sheets.

I want the page identified once, from uri.AbsolutePath only, compared without regard to case. The code should then branch on the result instead of repeating substring searches. I plan to add a small private enum GraspPage with the values None, TermStoreManager, ParentOrChildSelectDialog and TermTreeBrowser. A private static DetectPage(Uri) will map the request to one of those values, and IsPage(path, pagePath) will do the comparison with String.EndsWith and StringComparison.OrdinalIgnoreCase. The three page paths become private constants with the same text as today's fragments, so the set of recognised pages does not change, only how they are matched.

I considered leaving Contains in place and adding a lowercase copy of the URL. That would fix the casing but still search the query string, and it would keep three literal spellings of the same names spread across the method, which is how the two kinds of checks drift apart. Running Contains on AbsolutePath instead of AbsoluteUri would fix the query string problem, but it would still accept a path that merely mentions the name in the middle. I prefer EndsWith on the path. These are .aspx pages addressed directly, so the page name is the last segment of the path. The only requests that lose out are ones with extra path info after the .aspx, and nothing in this control relies on those.

Classifying once also makes the branches read as what they mean. The dialogs.js test becomes page != GraspPage.ParentOrChildSelectDialog, the manager script test becomes page == GraspPage.TermStoreManager, and the dynatree block becomes page == GraspPage.ParentOrChildSelectDialog. The outer test becomes page != GraspPage.None. The order of registrations inside each branch stays exactly as it is, including the second "jquery.cookie" registration in the dialog block. That one is still ignored because the key was already used above, and its comment remains accurate.

One subtle difference in behaviour is deliberate. Under Contains, a URL could in theory match more than one fragment at once and get both the manager script and the dialog set. With a single classification from the path, exactly one page kind wins, and DetectPage checks them in the order the old outer condition listed them. A real path cannot end in two of these names, so this never picks the wrong page, but it does mean the branches are now mutually exclusive by construction.

To check this, take the request path /_layouts/TermStoreManager.aspx with a query string. Today AbsoluteUri contains "/TermStoreManager.aspx", which does not equal "/termstoremanager.aspx" under an ordinal comparison, and the other two fragments are absent too, so nothing is registered. With the change, AbsolutePath ends with "/termstoremanager.aspx" ignoring case. DetectPage returns TermStoreManager, and the page gets jquery, jquery.url, jquery.json, jquery.cookie, dialogs.js, termstore_manage_ca and the grasp_termtreeview.css registration.

Now take /_admin/SomePage.aspx?Source=/_layouts/termstoremanager.aspx. Today the outer test succeeds because AbsoluteUri contains "/termstoremanager.aspx" in the query, and the inner test adds termstore_manage_ca.js too. With the change, AbsolutePath is "/_admin/SomePage.aspx". None of the constants match, DetectPage returns None and Page_Load registers nothing, which is what the method promises for any other page.

The TermTreeBrowser constant keeps its folder prefix, "/GraspServiceApplication/TermTreeBrowser.aspx". So a TermTreeBrowser.aspx that belongs to some other layouts folder still does not qualify, as it does not today. A path such as /_layouts/GraspServiceApplication/TermTreeBrowser.aspx ends with that constant, so the browser page keeps its jQuery set, dialogs.js and the style sheet. Percent-encoding in AbsolutePath does not matter here because none of the three names contain characters that get escaped.

OnInit is untouched. It still writes GRASP.lang on every page that hosts the control, since the strings are not tied to page detection. Its summary comment, which contrasts it with Page_Load, stays true.

Two comments have to follow the new behaviour. The file header says Page_Load "looks at the request URL". It should say that it looks at the request path, ignoring case and the query string. The comment above the outer test, which describes case-sensitive substring matches on the absolute URL, becomes false and needs to state the new rule. Both helpers and the constants get short comments in the file's existing style, with summaries on methods and line comments elsewhere, and keep its brace placement and String spelling.

A test for this should pin DetectPage against a handful of URIs. Lowercase, mixed-case and uppercase forms of each of the three paths should map to the right value. A path that only mentions a page name in its query string should give None. So should a TermTreeBrowser.aspx outside the GraspServiceApplication folder, and a path that continues past the .aspx. It should also confirm that the dialog path yields ParentOrChildSelectDialog and not None, since that value alone decides whether dialogs.js is skipped and the dynatree set is added.

@@ -1,7 +1,8 @@
 /*
- * Prepares term store pages for the GRASP client scripts. Page_Load looks at the request URL and
- * acts only on termstoremanager.aspx, TermStoreParentOrChildSelectDialog.aspx and the GRASP
- * TermTreeBrowser.aspx page. On those pages it registers jQuery and its plugins, then adds
+ * Prepares term store pages for the GRASP client scripts. Page_Load looks at the path of the
+ * request URL, ignoring case and the query string, and acts only on termstoremanager.aspx,
+ * TermStoreParentOrChildSelectDialog.aspx and the GRASP TermTreeBrowser.aspx page. On those
+ * pages it registers jQuery and its plugins, then adds
  * page-specific scripts and the tree view style sheet. OnInit attaches a Page.Init handler that
  * writes the localized strings those scripts need into the global GRASP.lang object. Unlike
  * AdditionalHead, neither method checks for the administration web application.
@@ -21,12 +22,29 @@
 namespace GraspServiceApplication.ControlTemplates.GraspServiceApplication {
     public class AdditionalHeadCA : UserControl {
 
+        // Page paths recognised by Page_Load. Each is compared with the end of the request path,
+        // ignoring case, so neither the host name nor the query string plays a part.
+        private const String TermStoreManagerPage = "/termstoremanager.aspx";
+        private const String ParentOrChildSelectDialogPage = "/TermStoreParentOrChildSelectDialog.aspx";
+        private const String TermTreeBrowserPage = "/GraspServiceApplication/TermTreeBrowser.aspx";
+
+        /// <summary>
+        /// The pages that get scripts and styles from Page_Load. None stands for any other page.
+        /// </summary>
+        private enum GraspPage {
+            None,
+            TermStoreManager,
+            ParentOrChildSelectDialog,
+            TermTreeBrowser
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             Uri uri = HttpContext.Current.Request.Url;
             String siteUrl = SPContext.Current.Site.Url;
-            // The URL tests are case-sensitive substring matches on the absolute URL. Any other
-            // page gets no scripts or styles from this method.
-            if (uri.AbsoluteUri.Contains("/termstoremanager.aspx") || uri.AbsoluteUri.Contains("/TermStoreParentOrChildSelectDialog.aspx") || uri.AbsoluteUri.Contains("/GraspServiceApplication/TermTreeBrowser.aspx")) {
+            // The page is recognised once from the request path, ignoring case; the query string
+            // is not looked at. Any other page gets no scripts or styles from this method.
+            GraspPage page = DetectPage(uri);
+            if (page != GraspPage.None) {
                 //For termstoremanager.aspx some scripts from application layouts are needed
                 Page.ClientScript.RegisterClientScriptInclude("jquery", "/~/_layouts/GraspServiceApplication/Scripts/jquery-1.8.3.min.js");
                 Page.ClientScript.RegisterClientScriptInclude("jquery.url", "/~/_layouts/GraspServiceApplication/Scripts/jquery.url-2.2.1.js");
@@ -35,15 +53,15 @@
 
                 // The parent-or-child selection dialog skips dialogs.js. Instead it gets the
                 // dynatree tree, the autocomplete styles and select_terms_dialog_ca.js below.
-                if (!uri.AbsoluteUri.Contains("/TermStoreParentOrChildSelectDialog.aspx"))
+                if (page != GraspPage.ParentOrChildSelectDialog)
                 {
                     Page.ClientScript.RegisterClientScriptInclude("dialogs.js", "/~/_layouts/GraspServiceApplication/Scripts/dialogs.js");
                 }
                 // termstore_manage_ca.js is added only on the term store manager page.
-                if (uri.AbsoluteUri.Contains("/termstoremanager.aspx")){
+                if (page == GraspPage.TermStoreManager){
                     Page.ClientScript.RegisterClientScriptInclude("termstore_manage_ca", "/~/_layouts/GraspServiceApplication/Scripts/termstore_manage_ca.js");
                 }
-                if (uri.AbsoluteUri.Contains("/TermStoreParentOrChildSelectDialog.aspx")) {
+                if (page == GraspPage.ParentOrChildSelectDialog) {
                     Page.ClientScript.RegisterClientScriptInclude("jquery-ui.custom", "/~/_layouts/GraspServiceApplication/Scripts/dynatree/jquery-ui.custom.js");
                     // This key jquery.cookie is already registered above under the same type, so
                     // ClientScriptManager keeps the jquery.cookie-1.4.js include and ignores this
@@ -137,6 +155,26 @@
             if (langMap.ContainsKey(id)) return;
             langMap.Add(id, SPUtility.GetLocalizedString("$Resources:" + id, "Grasp_ServiceApplication", SPContext.Current.Web.Language));
         }
+
+        /// <summary>
+        /// Tells which GRASP page the request is for. Only the path of the URL is compared, without
+        /// regard to case, because the server serves the same page for any casing and a query
+        /// string may carry the name of another page, for example in a Source parameter.
+        /// </summary>
+        private static GraspPage DetectPage(Uri uri) {
+            String path = uri.AbsolutePath;
+            if (IsPage(path, TermStoreManagerPage)) return GraspPage.TermStoreManager;
+            if (IsPage(path, ParentOrChildSelectDialogPage)) return GraspPage.ParentOrChildSelectDialog;
+            if (IsPage(path, TermTreeBrowserPage)) return GraspPage.TermTreeBrowser;
+            return GraspPage.None;
+        }
+
+        /// <summary>
+        /// True when the request path ends with the given page path, ignoring case.
+        /// </summary>
+        private static bool IsPage(String path, String pagePath) {
+            return path.EndsWith(pagePath, StringComparison.OrdinalIgnoreCase);
+        }
     
     }
 }
